The yes/no checks in CompoundInfo take far more code than the questions they answer. The test for unsaved edits is spelled out separately for the compounds table, for each level of related tables and for the summary table. The save result, the name and nominal mass checks, and the building of the name index also carry redundant branches and variables. A later correction could easily reach one copy and miss another. Each rule should be stated once and read plainly, with every result, logged message and tolerance exactly as today.

The question "does this table have unsaved edits" is answered in three properties, and each one writes out the whole answer: fetch GetChanges, test for null, test Rows.Count, return true, otherwise return false. IsCompoundViewChanged_ is the worst case, because it holds the positive form once and the negated form three times. Nothing is wrong with the answers today. The weakness is that the rule has many copies, and the negated ones have to be read closely to confirm they are the exact opposite of the positive one.

The rule itself is small. GetChanges returns null when nothing is added, modified or deleted, and otherwise a table holding the changed rows. I want that in one private static method, HasPendingChanges_, which takes a DataTable and returns a bool. The comment about the null return belongs there too, since that is where a reader will wonder about it. IsChanged and IsSummaryViewChanged_ then each become a single return inside the try they already have.

I keep the try and catch in each property and do not move them into the shared method. The logged texts name the property they come from, and IsCompoundViewChanged_ logs the same text as IsChanged. That last point looks like a slip, but the log text is output, and this work is meant to leave output alone. Exceptions raised inside the helper still surface in the calling property, so a view whose Table is null still throws at GetChanges, is logged and yields false.

IsCompoundViewChanged_ walks from the compounds table down the first child relation, three levels at most, and stops at the first table with changes. The present code does this with three DataView variables and three nearly identical if blocks. A loop says the same thing directly: test the table, return true if it has changes, otherwise step to ChildRelations[0].ChildTable. After three steps the last table is tested and its answer is returned. That makes four tables in all, the same number as now.

The step count needs care, since an off-by-one here would either skip the deepest table or ask for a fourth relation. I name the number with a local constant, CHILD_LEVELS, set to 3, and run the loop body that many times. Each pass tests one table and then descends, so the passes cover the compounds table, the child and the grandchild. The final return covers the third level down. No relation is requested from that last table, just as today.

The present code goes through ChildTable.DefaultView and then reads .Table from that view. A table's default view is a view over that same table, so the detour ends where it began. Dropping it means the walk handles plain DataTable references and the three view variables vanish. The rows examined are the same ones, because GetChanges is called on the table in both forms and no view filter ever plays a part.

Take an unchanged compounds table whose first child table has one modified row. Today changes is null at first, the first if block fetches the child's changes and gets one row, the next two blocks are skipped, and the result is true. With the loop, the first pass finds nothing and steps down, and the second pass returns true. If nothing has changed and the child table has no child relation of its own, both forms throw on ChildRelations[0], and the catch logs and returns false.

SaveSummaryView ends by testing the result of Save in an if, returning true, and otherwise returning false. Save already supplies the condition of that if, so it can be returned as it is. The comment above it says that the method returns the viewer's Save result, and the code then literally does so. The call stays inside the try, after the add and delete of the temporary row view, so the order of operations and the handling of a failure do not move.

ValidateCompoundName_ has the same shape: an empty or null name returns false, anything else returns true. Returning the negated IsNullOrEmpty says it in one line. I deliberately do not switch to a whitespace test, tempting as that is, because the summary above the method states that a name made only of spaces passes. With the input of a single space, both the present and the new form give true, and with null both give false.

In ValidateNominalMass_ the parameter is copied into massValue without being altered, formulaMass is set to zero twice before it receives its real value, and the absolute difference is worked out by hand with a sign flip. Using nominalMass directly and Math.Abs for the difference removes all of that. The range test against Globals.MIN_MASS and Globals.MAX_MASS keeps its strict comparisons, so both limits themselves remain acceptable.

I keep the tolerance test as massDiff greater than 0.1f leading to false, and do not fold it into a returned less-or-equal comparison. The two are the same for ordinary numbers but differ for NaN: every comparison with NaN is false, so today a NaN mass from the formula passes this test, and the folded form would reject it. The float literal stays as well, since its widened value sits slightly above 0.1. With a nominal mass of 180 inside the allowed range, a formula mass of 179.8 gives a difference of minus 0.2, flipped to 0.2 today and taken as 0.2 by Math.Abs, and fails both ways. A formula mass of 180.06 passes both ways.

RefreshIndexDictionary_ looks a name up with ContainsKey, then indexes the dictionary again, and guards each addition with a Contains test on the list. The dictionary is cleared first and the loop visits each position i exactly once, so that position can never already be in a list. The guard is dead weight that also scans the list each time. One TryGetValue, creating the list when the name is new, followed by a single Add, does the job. The compName variable can then live inside the loop.

Order matters here, because the lists hold positions from highest to lowest. With three rows named A, B and A, the loop starts at 2: A gets a list with 2, B gets 1, and A then receives 0, so A ends with 2 then 0. The new form adds in the same sequence and ends with the same lists. Rows with an empty name still hit the continue before any lookup.

Tests should pin the walk first: a change placed only in the compounds table, then only in each of the three levels below, each giving true, and a chain with no changes giving false. A chain shorter than three levels with no changes should give false as well. For the mass check, a difference in each direction on both sides of the tolerance is enough, plus an empty formula. The constructor call that the browser UI makes is unaffected, and no public or internal member changes its name or signature.

@@ -182,21 +182,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the table holds unsaved edits. Exceptions are left to the caller.
+		/// </summary>
+		private static bool HasPendingChanges_(DataTable table)
+		{
+			// GetChanges returns null when the table has no added, modified or deleted rows.
+			DataTable changes = table.GetChanges();
+			return (changes != null) && (changes.Rows.Count > 0);
+		}
+
 		public bool IsChanged
 		{
 			get
 			{
 				try
 				{
-					// GetChanges returns null when the table has no added, modified or deleted
-					// rows.
-					DataTable changes = m_dataViewCompounds.Table.GetChanges();
-					if((changes != null) && (changes.Rows.Count > 0))
-					{
-						return true;
-					}
-					
-					return false;
+					return HasPendingChanges_(m_dataViewCompounds.Table);
 				}
 				catch(Exception exp)
 				{
@@ -219,33 +221,21 @@
 			{
 				try
 				{
-                    DataView dataViewCompound_childView = null;
-                    DataView dataViewCompound_childView2 = null;
-                    DataView dataViewCompound_childView3 = null;
-
-					DataTable changes = m_dataViewCompounds.Table.GetChanges();
-                    
-                    if ((changes == null) || (changes.Rows.Count == 0))
-                    {
-                        dataViewCompound_childView = m_dataViewCompounds.Table.ChildRelations[0].ChildTable.DefaultView;
-						changes = dataViewCompound_childView.Table.GetChanges();
-                    }
-                    if ((changes == null) || (changes.Rows.Count == 0))
+					// Number of steps down the first child relation, starting at the compounds
+					// table.
+					const int CHILD_LEVELS = 3;
+
+					DataTable table = m_dataViewCompounds.Table;
+					for (int level = 0; level < CHILD_LEVELS; level++)
 					{
-                         dataViewCompound_childView2 = dataViewCompound_childView.Table.ChildRelations[0].ChildTable.DefaultView;
-						 changes = dataViewCompound_childView2.Table.GetChanges();
-                    }
-                    if ((changes == null) || (changes.Rows.Count == 0))
-					{
-                         dataViewCompound_childView3 = dataViewCompound_childView2.Table.ChildRelations[0].ChildTable.DefaultView;
-						 changes = dataViewCompound_childView3.Table.GetChanges();
-                     }
-					if((changes != null) && (changes.Rows.Count > 0))
-					{
-						return true;
+						if (HasPendingChanges_(table))
+						{
+							return true;
+						}
+						table = table.ChildRelations[0].ChildTable;
 					}
-					
-					return false;
+
+					return HasPendingChanges_(table);
 				}
 				catch(Exception exp)
 				{
@@ -262,13 +252,7 @@
                 try
                 {
                     // Looks only at the summary table, not at any related tables.
-                    DataTable changes = m_dataViewSummaryView.Table.GetChanges();
-                    if ((changes != null) && (changes.Rows.Count > 0))
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return HasPendingChanges_(m_dataViewSummaryView.Table);
                 }
                 catch (Exception exp)
                 {
@@ -351,10 +335,7 @@
                 dataRowViewSummaryInfo.Delete();
                 
 				// Returns the viewer's Save result; exceptions are logged and give false.
-				if (m_pdataViewerObjectSummaryView.Save())
-                    return true;
-                
-                return false;
+				return m_pdataViewerObjectSummaryView.Save();
             }
             catch (Exception exp)
             {
@@ -369,12 +350,7 @@
 		/// </summary>
 		public static bool ValidateCompoundName_(string compName)
 		{
-			if(string.IsNullOrEmpty(compName))
-			{
-				return false;
-			}
-
-			return true;
+			return !string.IsNullOrEmpty(compName);
 		}
 
 
@@ -412,24 +388,14 @@
 		{
 			try
 			{
-				double massValue = nominalMass;
-				if(massValue < Globals.MIN_MASS || massValue > Globals.MAX_MASS)
+				if(nominalMass < Globals.MIN_MASS || nominalMass > Globals.MAX_MASS)
 				{
 					return false;
 				}
 
-				double formulaMass = 0;
 				if(!string.IsNullOrEmpty(formula))
 				{
-					formulaMass = 0;
-					
-					formulaMass = Globals.CalculateMass(formula);
-
-					double massDiff = formulaMass - massValue;
-					if(massDiff < 0)
-					{
-						massDiff = (-1)*massDiff;
-					}
+					double massDiff = Math.Abs(Globals.CalculateMass(formula) - nominalMass);
 					// 0.1f is a float widened to double, so the limit is slightly above 0.1.
 					if(massDiff > 0.1f)
 					{
@@ -463,25 +429,19 @@
             {
                 m_viewIndexesForCompName.Clear();
 
-                string compName = "";
                 for (int i = m_dataViewCompounds.Count - 1; i >= 0; i--)
                 {
-                    compName = m_dataViewCompounds[i].Row[ATTR_CMPROW_COMPOUND_NAME].ToString();
+                    string compName = m_dataViewCompounds[i].Row[ATTR_CMPROW_COMPOUND_NAME].ToString();
                     if (string.IsNullOrEmpty(compName)) continue;
 
-                    if (m_viewIndexesForCompName.ContainsKey(compName))
+                    ArrayList intIndexes;
+                    if (!m_viewIndexesForCompName.TryGetValue(compName, out intIndexes))
                     {
-                        if (!m_viewIndexesForCompName[compName].Contains(i))
-                        {
-                            m_viewIndexesForCompName[compName].Add(i);
-                        }
-                    }
-                    else
-                    {
-                        ArrayList intIndexes = new ArrayList();
-                        intIndexes.Add(i);
+                        intIndexes = new ArrayList();
                         m_viewIndexesForCompName.Add(compName, intIndexes);
                     }
+                    // Each position is visited once, so it cannot be in the list already.
+                    intIndexes.Add(i);
                 }
             }
             catch (Exception exp)
